Mouse and touch input are handled by two separate copies of the press and release code in the input manager, and the copies have drifted apart. On touch devices, objects tagged ItemBase never start a camera select. Items that carry a COD_ItemPlacement but are not tagged Item cannot be selected. Backgrounds that carry a placement component still start a camera select. Keyboard zoom is clamped and applied but never saved, while pinch zoom is saved. Presses, releases and zoom should follow one set of rules on every platform, so fixes made for one input type also apply to the other.

Right now Update carries two near-identical blocks of press routing. One is under the mouse platforms and runs on GetMouseButtonDown. The other is under IPhonePlayer and runs when the first touch reaches TouchPhase.Began. Both raycast through this object's camera against uiMask first. Only when that misses and no gameTarget is held do they cast through the main camera against gameMask. The hit's tag then decides which messages go out. The two blocks are not the same, though, and the differences look accidental rather than designed.

In the mouse block, the background list is BG, Terrain, Bounds, Player and ItemBase. A background is skipped when it carries a COD_ItemPlacement, and an item is anything tagged Item or anything with a COD_ItemPlacement. In the touch block, the background list has no ItemBase, there is no placement-component exclusion, and items are recognised by the Item tag alone. The release side has drifted too. The mouse release sends Deselect with DontRequireReceiver and includes ItemBase. AbortTouch, which the touch path uses for release and for pinch start, sends a plain Deselect for the shorter list.

The mouse block also carries a set of explanatory comments that the touch copy lacks. Any future fix has to be made twice.

Two examples show the gap. Take a screen height of 768, so posUnit is 7.68 and the edit zone ends at 115.2 px. First, a press at y = 400 on an ItemBase-tagged collider. The mouse path sends Select to the main camera on press and Deselect on release. The touch path sends neither, so dragging an item base does nothing on a device. Second, a press at the same height on an object with a COD_ItemPlacement but tagged something other than Item. The mouse path calls selectedItem.Select() and remembers it as lastItem. The touch path ignores it completely. Under the shared routine, both presses behave on touch exactly as they do with a mouse today.

I want a single press routine that reads cP and does the routing. The mouse path and the touch path each call it after storing their own position. The mouse path still sets inputDown and cP from Input.mousePosition. The touch path still sets inputDown, cP from the touch, and zeroes dP and nDP, as it does now. Only the raycasting and message sending move into the shared routine. I base that routine on the mouse version, because it is the more complete of the two and the one whose comments describe the intended rules.

Inside the routine I use early returns instead of the deep else and if nesting. A UI hit returns after closing lastItem. A held gameTarget returns. A missed game ray returns. Once a game hit is found, I look up the collider's transform, its tag, whether it has a COD_ItemPlacement, and whether cP.y is inside the edit zone, each exactly once.

The rules read off those values stay as the mouse block states them. Select is sent for a background tag outside the edit zone without a placement component. Flip is sent for Player on any hit. An item is selected for the Item tag or a placement component outside the edit zone, with the Ball flip when in use. Down is sent for a UI tag. The ItemExtra redirect to the parent and the same-item check that keeps the menu open come before all of this, as they do now.

Release gets the same treatment. A shared release routine takes the exit position. It sends Up to uiTarget with DontRequireReceiver, sends Deselect to the camera for background tags, and sends Up to a UI-tagged gameTarget. It then clears both targets and deselects selectedItem.

The mouse release keeps setting inputDown to false and passes Input.mousePosition. It still does not zero dP or nDP, which it never did, so any reader of nDP after a mouse release sees what it sees today. AbortTouch keeps its public name, since the pinch start and the touch end both rely on it. It keeps clearing inputDown, dP and nDP, and then releases at cP. I keep the list of background tags in one small helper so that press and release can never disagree again.

I considered folding the whole mouse and touch split into one path driven by computed began and ended flags. That would blur the touch-only Moved, Stationary and pinch handling, which really is platform specific. The mouse delta calculation also deliberately runs before the press check. Extracting just press, release and zoom keeps the platform blocks where they are and removes only the duplicated decision logic.

Zoom has a smaller version of the same problem. Three places each clamp zoomLevel to 0.5–1 and then call currentCamScr.ZoomControl: the e key, the r key and the pinch. A shared zoom setter that clamps and applies keeps the bounds in one place. The pinch still passes initialZoomLevel plus touchDistance. For example, a spread growing from 300 to 400 px on a 768 px screen from a start of 1 still lands at about 0.935. The keys pass the current level plus or minus 0.25 times Time.deltaTime.

The keys never persist anything, which is the other platform difference. Hold e for one second from 1 and zoomLevel reaches 0.75. Today that value is lost, and the next Start loads whatever the last pinch saved, or 1. I save ZoomLevel when either key comes up, which mirrors the pinch saving when a finger lifts.

There are edge cases to check. A touch release on an ItemBase now sends Deselect, which matters because the touch press now sends Select for it, so Select and Deselect stay paired. The touch Deselect now uses DontRequireReceiver, so a camera without that method no longer produces a SendMessage error on device. A BG-tagged object that also carries a COD_ItemPlacement stops starting a camera select on touch and is selected as an item instead, matching the mouse. The order of the Player flip relative to item selection follows the mouse, which only matters for an object tagged Player that also has a placement component.

When an ItemExtra redirects to a parent that has no collider, the collider lookup fails at the same point as before, because I read gameTarget.collider only after the lastItem check, where the current code first touches it.

Callers keep everything they read. cP, dP, nDP, inputDown, currentCam, zoomLevel and posUnit are set exactly as before. The camera control still divides dP by its own ppu. The item placement still reads cP and inputDown. The volume slider still reads nDP. The header and the AbortTouch summary need a sentence each, to say that mouse and touch now share the press and release rules and that keyboard zoom is saved too.

A test should pin down several things. The zoom clamp should still hold, with 0.5 at the bottom and a mid value near 0.75 after a quarter-rate change over one second, with orthographicSize following 10 times zoomLevel. A press on an ItemBase or an untagged placement object should give the same Select or item selection whichever platform branch calls the shared routine. Presses below posUnit times 15 should still select nothing.

@@ -3,10 +3,11 @@
  * pointer position and per-frame drag delta, and routes presses to scene objects. On a press it
  * first raycasts through this object's own camera against uiMask. Only when that misses and no
  * game target is held does it raycast through the MainCamera-tagged camera against gameMask, then
- * send messages chosen by the hit's tag and any COD_ItemPlacement. Mouse release, or AbortTouch
- * for touch, sends the matching release messages and clears the targets and the selection.
- * zoomLevel stays within 0.5–1, is passed to COD_CameraControl.ZoomControl and is loaded from
- * PlayerPrefs in Start.
+ * send messages chosen by the hit's tag and any COD_ItemPlacement. Mouse and touch share one press
+ * routine and one release routine, so the same tag rules apply on every platform. Mouse release,
+ * or AbortTouch for touch, sends the matching release messages and clears the targets and the
+ * selection. zoomLevel stays within 0.5–1, is passed to COD_CameraControl.ZoomControl, is saved
+ * when a zoom key or pinch finger is released and is loaded from PlayerPrefs in Start.
  */
 using UnityEngine;
 
@@ -152,105 +153,8 @@
 				//Store Current Position ONLY
 				cP = Input.mousePosition;
 				
-				//Camera to object raycasting
-				
-				//UI
-				//--
-				uiRay = camera.ScreenPointToRay(cP);
-				// Ray length is 100 world units. A UI hit takes priority and the game ray is then
-				// skipped.
-				if (Physics.Raycast(uiRay, out uiHit, 100, uiMask))
-				{
-					uiTarget = uiHit.transform;
-					rayPoint = uiHit.point;
-					if(uiTarget.tag == "UI") uiTarget.SendMessage("Interact");
-					
-					// Pressing UI closes any open item menu.
-					if(lastItem != null)
-					{
-						lastItem.CloseMenu();
-						lastItem = null;
-					}
-				}	
-				//Game obj
-				//--
-				else {
-				    // The game is only raycast when no target is held from an unreleased press.
-				    if (gameTarget == null)
-					{
-						gameRay = currentCam.camera.ScreenPointToRay(cP);
-						if (Physics.Raycast(gameRay, out gameHit, 100, gameMask))
-						{
-							gameTarget = gameHit.collider.transform;
-							
-							// ItemExtra colliders redirect to their parent, so child parts act as
-							// the item itself.
-							if(gameHit.collider.tag == "ItemExtra") gameTarget = gameHit.collider.transform.parent;
-							
-							if(lastItem != null)
-							{
-								// Pressing the same item again keeps its menu open.
-								if(gameTarget.transform != lastItem.transform)
-								{
-									lastItem.CloseMenu();
-									lastItem = null;
-								}
-							}
-							
-							
-							//BG - .
-							if(gameTarget.collider.transform.tag == "BG" || gameTarget.collider.transform.tag == "Terrain" || gameTarget.collider.transform.tag == "Bounds"|| gameTarget.collider.transform.tag == "Player" || gameTarget.collider.transform.tag == "ItemBase")
-							{
-								// Mouse y counts up from the screen bottom, e.g. posUnit 7.68
-								// gives a 115.2 px edit zone.
-								if(cP.y <= posUnit*15)//pos is in edit zone. Dont select!
-								{
-									
-								}
-								else if((COD_ItemPlacement)gameTarget.collider.transform.GetComponent(typeof(COD_ItemPlacement)))
-								{
-									
-								}
-								else
-								{
-									// Only backgrounds without a COD_ItemPlacement start a camera
-									// Select, which pairs with Deselect on release.
-									currentCam.SendMessage("Select");
-								}
-							}
-							// Player flips on any hit, even inside the edit zone.
-							if(gameTarget.collider.transform.tag == "Player") gameTarget.SendMessage("Flip");
-							
-							//Items - .
-							if(gameTarget.collider.transform.tag == "Item"||(COD_ItemPlacement)gameTarget.collider.transform.GetComponent(typeof(COD_ItemPlacement)))
-							{
-								if(cP.y <= posUnit*15)//pos is in edit zone. Dont select!
-								{
-									
-								}
-								else
-								{
-									// Looked up on gameTarget, which is the parent when an
-									// ItemExtra was hit.
-									selectedItem = ((COD_ItemPlacement)gameTarget.transform.GetComponent(typeof(COD_ItemPlacement)));
-									if(selectedItem)
-									{
-										selectedItem.Select();
-										lastItem = selectedItem;
-										
-										// An in-use object named Ball also flips when selected.
-										if(gameTarget.collider.transform.name == "Ball" && selectedItem.inUse) gameTarget.collider.transform.SendMessage("Flip");
-									}
-								}
-							}
-							
-							//Other Objects
-							if(gameTarget.collider.transform.tag == "UI") gameTarget.SendMessage("Down");
-							
-						}
-						
-					}
-				}
+				//Camera to object raycasting (shared with touch)
+				PressPointer();
 
 			}
 			
@@ -259,29 +163,8 @@
 			{
 				inputDown = false;
 
-				//Stops pointer animations
-				exit = Input.mousePosition;
-
-				// Receives the release position; DontRequireReceiver lets targets without an Up
-				// method accept it.
-				if(uiTarget != null) uiTarget.SendMessage("Up",exit, SendMessageOptions.DontRequireReceiver);
-				
-				if(gameTarget != null)
-				{
-					// Uses the same tag list as the press, so Deselect reaches the camera even
-					// when the press was in the edit zone and sent no Select.
-					if(gameTarget.collider.transform.tag == "BG" || gameTarget.collider.transform.tag == "Terrain" || gameTarget.collider.transform.tag == "Bounds"|| gameTarget.collider.transform.tag == "Player" || gameTarget.collider.transform.tag == "ItemBase")
-					{
-							currentCam.SendMessage("Deselect",SendMessageOptions.DontRequireReceiver);
-					}
-					if(gameTarget.collider.transform.tag == "UI") gameTarget.SendMessage("Up");
-				}
-
-				uiTarget = null;
-				// Clearing gameTarget lets the next press raycast again.
-				gameTarget = null;	
-				if(selectedItem != null) selectedItem.Deselect();
-				selectedItem = null;
+				//Stops pointer animations, at the release position
+				ReleasePointer(Input.mousePosition);
 			}
 
 			
@@ -292,21 +175,18 @@
 			{
 					// At 0.25 per second, going from 1 to 0.5 takes two seconds of holding e; r
 					// reverses it.
-					zoomLevel -= 0.25f * Time.deltaTime;
-
-					zoomLevel = Mathf.Clamp(zoomLevel,0.5f,1);
-					
-					currentCamScr.ZoomControl(zoomLevel);
+					ApplyZoom(zoomLevel - 0.25f * Time.deltaTime);
 			}
 			
 			if(Input.GetKey("r"))
 			{
-				
-				zoomLevel += 0.25f * Time.deltaTime;
-
-				zoomLevel = Mathf.Clamp(zoomLevel,0.5f,1);
-					
-				currentCamScr.ZoomControl(zoomLevel);
+				ApplyZoom(zoomLevel + 0.25f * Time.deltaTime);
+			}
+			
+			// Keyboard zoom is saved when the key is let go, as a pinch is when a finger lifts.
+			if(Input.GetKeyUp("e") || Input.GetKeyUp("r"))
+			{
+				PlayerPrefs.SetFloat("ZoomLevel",zoomLevel);
 			}
 		}
 
@@ -337,85 +217,8 @@
 					nDP = dP / ppu;
 					
 					
-					//Camera to object raycasting
-					
-					//UI
-					
-					uiRay = camera.ScreenPointToRay(cP);
-					if (Physics.Raycast(uiRay, out uiHit, 100, uiMask))
-					{
-						uiTarget = uiHit.transform;
-						rayPoint = uiHit.point;
-						
-						if(uiTarget.tag == "UI") uiTarget.SendMessage("Interact");
-						
-						if(lastItem != null)
-						{
-							lastItem.CloseMenu();
-							lastItem = null;
-						}
-					}	
-					
-					//Game obj
-					
-					else {
-					    if (gameTarget == null)
-						{
-							gameRay = currentCam.camera.ScreenPointToRay(cP);
-							if (Physics.Raycast(gameRay, out gameHit, 100, gameMask))
-							{
-								gameTarget = gameHit.collider.transform;
-								
-								if(gameHit.collider.tag == "ItemExtra") gameTarget = gameHit.collider.transform.parent;
-								
-								if(lastItem != null)
-								{
-									if(gameTarget.transform != lastItem.transform)
-									{
-										lastItem.CloseMenu();
-										lastItem = null;
-									}
-								}
-								
-								//BG - .
-								if(gameTarget.collider.transform.tag == "BG" || gameTarget.collider.transform.tag == "Terrain" || gameTarget.collider.transform.tag == "Bounds"|| gameTarget.collider.transform.tag == "Player")
-								{
-									if(cP.y <= posUnit*15)//pos is in edit zone. Dont select!
-									{
-										
-									}
-									else
-									{
-										currentCam.SendMessage("Select");
-									}
-								}
-								//Items - .
-								if(gameTarget.collider.transform.tag == "Item")
-								{
-									if(cP.y <= posUnit*15)//pos is in edit zone. Dont select!
-									{
-										
-									}
-									else
-									{
-										selectedItem = ((COD_ItemPlacement)gameTarget.transform.GetComponent(typeof(COD_ItemPlacement)));
-										if(selectedItem)
-										{
-											selectedItem.Select();
-											lastItem = selectedItem;
-											
-											if(gameTarget.collider.transform.name == "Ball" && selectedItem.inUse) gameTarget.collider.transform.SendMessage("Flip");
-										}
-									}
-								}
-								
-								//Other Objects
-								if(gameTarget.collider.transform.tag == "Player") gameTarget.SendMessage("Flip");
-								if(gameTarget.collider.transform.tag == "UI") gameTarget.SendMessage("Down");
-								
-							}
-						}
-					}
+					//Camera to object raycasting, with the same rules as the mouse
+					PressPointer();
 					
 
 				}
@@ -483,11 +286,7 @@
 				// (300-400)/768*0.5 ≈ -0.065; from 1 that gives 0.935, so spreading the fingers
 				// lowers zoomLevel.
 				touchDistance = (initialTouchDistance - Vector2.Distance(Input.GetTouch(0).position,Input.GetTouch(1).position))/Screen.height*0.5f;
-				zoomLevel = initialZoomLevel + touchDistance;
-				
-				zoomLevel = Mathf.Clamp(zoomLevel,0.5f,1);
-				
-				currentCamScr.ZoomControl(zoomLevel);
+				ApplyZoom(initialZoomLevel + touchDistance);
 				
 			}
 		}	
@@ -511,8 +310,8 @@
 	}
 	
 	/// <summary>
-	/// Shared by touch release and pinch start; it mirrors the mouse release but uses the last cP
-	/// as the exit point.
+	/// Shared by touch release and pinch start; it runs the same release as the mouse but also
+	/// zeroes the drag and uses the last cP as the exit point.
 	/// </summary>
 	public void AbortTouch()
 	{
@@ -522,23 +321,141 @@
 		nDP = new Vector2(0,0);
 		
 		//Stops pointer animations
-		exit = cP;
-		
+		ReleasePointer(cP);
+	}
+	
+	
+	// Press
+	//=======
+	/// <summary>
+	/// Routes a press at cP to UI or game objects. Mouse and touch both call this, so every tag
+	/// and COD_ItemPlacement rule is the same on each platform.
+	/// </summary>
+	public void PressPointer()
+	{
+		//UI
+		//--
+		uiRay = camera.ScreenPointToRay(cP);
+		// Ray length is 100 world units. A UI hit takes priority and the game ray is then
+		// skipped.
+		if (Physics.Raycast(uiRay, out uiHit, 100, uiMask))
+		{
+			uiTarget = uiHit.transform;
+			rayPoint = uiHit.point;
+			if(uiTarget.tag == "UI") uiTarget.SendMessage("Interact");
+			
+			// Pressing UI closes any open item menu.
+			if(lastItem != null)
+			{
+				lastItem.CloseMenu();
+				lastItem = null;
+			}
+			return;
+		}
+		
+		//Game obj
+		//--
+		// The game is only raycast when no target is held from an unreleased press.
+		if (gameTarget != null) return;
+		
+		gameRay = currentCam.camera.ScreenPointToRay(cP);
+		if (!Physics.Raycast(gameRay, out gameHit, 100, gameMask)) return;
+		
+		gameTarget = gameHit.collider.transform;
+		
+		// ItemExtra colliders redirect to their parent, so child parts act as the item itself.
+		if(gameHit.collider.tag == "ItemExtra") gameTarget = gameHit.collider.transform.parent;
+		
+		if(lastItem != null)
+		{
+			// Pressing the same item again keeps its menu open.
+			if(gameTarget.transform != lastItem.transform)
+			{
+				lastItem.CloseMenu();
+				lastItem = null;
+			}
+		}
+		
+		Transform hitTransform = gameTarget.collider.transform;
+		string hitTag = hitTransform.tag;
+		bool hasPlacement = hitTransform.GetComponent(typeof(COD_ItemPlacement)) != null;
+		// Screen y counts up from the bottom, e.g. posUnit 7.68 gives a 115.2 px edit zone where
+		// nothing is selected.
+		bool inEditZone = cP.y <= posUnit*15;
+		
+		//BG - .
+		// Only backgrounds without a COD_ItemPlacement start a camera Select, which pairs with
+		// Deselect on release.
+		if(IsBackgroundTag(hitTag) && !inEditZone && !hasPlacement) currentCam.SendMessage("Select");
+		
+		// Player flips on any hit, even inside the edit zone.
+		if(hitTag == "Player") gameTarget.SendMessage("Flip");
+		
+		//Items - .
+		if((hitTag == "Item" || hasPlacement) && !inEditZone)
+		{
+			// Looked up on gameTarget, which is the parent when an ItemExtra was hit.
+			selectedItem = ((COD_ItemPlacement)gameTarget.transform.GetComponent(typeof(COD_ItemPlacement)));
+			if(selectedItem)
+			{
+				selectedItem.Select();
+				lastItem = selectedItem;
+				
+				// An in-use object named Ball also flips when selected.
+				if(hitTransform.name == "Ball" && selectedItem.inUse) hitTransform.SendMessage("Flip");
+			}
+		}
+		
+		//Other Objects
+		if(hitTag == "UI") gameTarget.SendMessage("Down");
+	}
+	
+	
+	// Release
+	//=========
+	/// <summary>
+	/// Sends the release messages for the held targets and clears them and the selection. Used by
+	/// the mouse release and by AbortTouch.
+	/// </summary>
+	public void ReleasePointer(Vector2 exitPos)
+	{
+		exit = exitPos;
+		
+		// Receives the release position; DontRequireReceiver lets targets without an Up method
+		// accept it.
 		if(uiTarget != null) uiTarget.SendMessage("Up",exit, SendMessageOptions.DontRequireReceiver);
 		
 		if(gameTarget != null)
 		{
-			if(gameTarget.collider.transform.tag == "BG" || gameTarget.collider.transform.tag == "Terrain" || gameTarget.collider.transform.tag == "Bounds"|| gameTarget.collider.transform.tag == "Player")
-			{
-				currentCam.SendMessage("Deselect");
-			}
+			// Uses the same tag list as the press, so Deselect reaches the camera even when the
+			// press was in the edit zone and sent no Select.
+			if(IsBackgroundTag(gameTarget.collider.transform.tag)) currentCam.SendMessage("Deselect",SendMessageOptions.DontRequireReceiver);
 			if(gameTarget.collider.transform.tag == "UI") gameTarget.SendMessage("Up");
 		}
 		
 		uiTarget = null;
+		// Clearing gameTarget lets the next press raycast again.
 		gameTarget = null;	
 		if(selectedItem != null) selectedItem.Deselect();
 		selectedItem = null;
-		
+	}
+	
+	// Tags that start a camera Select on press and get a Deselect on release.
+	private bool IsBackgroundTag(string hitTag)
+	{
+		return hitTag == "BG" || hitTag == "Terrain" || hitTag == "Bounds" || hitTag == "Player" || hitTag == "ItemBase";
+	}
+	
+	
+	// Zoom
+	//======
+	/// <summary>
+	/// Clamps the level to 0.5–1, stores it in zoomLevel and passes it to the camera.
+	/// </summary>
+	public void ApplyZoom(float level)
+	{
+		zoomLevel = Mathf.Clamp(level,0.5f,1);
+		
+		currentCamScr.ZoomControl(zoomLevel);
 	}
 }
